Clan chat bubbles stamp every message header with hour, minute, day and month. A message from today therefore repeats a date nobody needs, and one from an earlier year looks as if it were from this year. A message sent just after midnight can also join the previous bubble without any header, so the day change is lost.

Headers should show only the time for today's messages, add day and month for earlier days of this year, and add the year for anything else. A message on a new local day should always get its own header. System notices keep their full date.

The header text of a chat bubble is produced in Wait1Frame, and every variant ends in the same format string, "HH:mm dd-MM". For the local player's own messages that string is the whole header. For other members it follows the coloured name and a comma. The format never takes the current date into account, so a message sent five minutes ago and one sent a year ago are written in exactly the same way.

That causes two separate reading problems. For today's messages the day and month are noise, because the reader only wants the time. For messages from an earlier year the header leaves out the part that matters, since "22:13 14-11" gives no hint that the year has changed. System notices do not have this gap, because lDateSystem uses "dd-MM-yyyy HH:mm" and so always states the year.

The third problem lies in the grouping test. A message joins the previous one when the sender is the same, the previous message has contentType 0, and its time is greater than the current time minus 45 * 1000 milliseconds. Nothing in that test looks at the calendar day. Two messages twenty seconds apart on either side of midnight are therefore joined, and for an own message the second one ends up with an empty lName and a height of 2.

This matters more once today's headers drop the date. If the header of a group says only "23:59" or carries yesterday's date, a message from the new day hidden underneath it is read as belonging to yesterday. I therefore treat the day boundary as part of the same work: whenever the local day differs, the message starts a new group with typeChat 1 and a header of height 20.

The conversion from m_Chat.time to a date is written out six times: four times for own messages, once for other members and once for the system notice. Each copy parses "1970-01-01", adds the milliseconds plus CachePvp.LocalGMT(), and then formats the result. Putting the year and today rules into each chat copy would mean five chances to get them slightly different. I prefer a single conversion, ToLocalDate, with the header wording in GetChatTimeText on top of it.

ToLocalDate starts from new DateTime (1970, 1, 1) instead of parsing a string. Both give midnight on that day with an unspecified kind, so the resulting dates are the same as today. The offset is still added as milliseconds in the same way. The system notice also uses this conversion but keeps its own format string, so its text does not change.

To decide what counts as today, I need the current moment on the same scale as the message dates. DateTime.Now would apply the device's own time zone rules, which could disagree with CachePvp.LocalGMT() if that value is computed in another way. I take DateTime.UtcNow and add CachePvp.LocalGMT() instead, so both sides of the comparison carry the same offset. The day comparison uses the Date property, and the year comparison uses Year.

The own message branch is where the structure gets in the way. It sets height, text and typeChat in four nested paths, and three of them differ only in typeChat or not at all. I restructure it so that the full header, height 20 plus the time text, is set first. After that, only a joined message replaces the text with an empty string and reduces the height to 2. The choice of typeChat stays as it is: 2 after another sender, 0 when joined, and 1 otherwise, including when the previous code is null.

In that branch I keep one detail on purpose. For itemDataIndex 0 the present code shows the header but does not touch typeChat, and the new code does the same, because there is no previous row to compare with. The lookup of itemDataIndex - 1 also stays behind the itemDataIndex > 0 check, so the first row never asks the pool for a negative key.

For other members the branches also switch smallFrame, so I leave that structure alone and only replace the grouping condition with JoinsPrevious. Both sides then share one definition of a joined message, and the 45 second limit lives in one place. The typeChat comment mentions only the sender and the 45 seconds, so it has to mention the local day as well.

Take an offset of zero, a previous message at 1704067190000 and a current one from the same sender at 1704067210000. These are 23:59:50 on 31 December 2023 and 00:00:10 on 1 January 2024. Today 1704067190000 is greater than 1704067165000, so the second message is joined and, if it is the player's own, has no header at all. Under the new test the dates differ, so it gets its own header, which reads "00:00" when viewed on 1 January. The earlier message, if it carries a header, reads "23:59 31-12-2023" that day instead of "23:59 31-12".

A single message at 1700000000000, again with a zero offset, is 22:13 on 14 November 2023. At present it always reads "22:13 14-11". With the new rules it reads "22:13" on that same day, "22:13 14-11" on the following day, and "22:13 14-11-2023" once the viewer is in 2024. If the device clock is behind the clock that stamped the message, the message may fall on a different day from now, and it then simply gets the longer form, which is still correct.

There are limits I accept. The header is formatted when the row is laid out, which SetData schedules through Wait1Frame, so a "22:13" already on screen at midnight stays without a date until that row is bound again. A timer on each row seems excessive for that. The form with the year is also longer, so it still has to be checked that lName has room for a long member name followed by a comma and the full date. The code that builds a row assigns lName, lText and lDateSystem from outside, and those fields stay as they are.

A test should pin down the three header forms around a day boundary and a year boundary, with a nonzero offset so that the local day and the UTC day differ. It should also check that two messages twenty seconds apart on the same local day still join, that the same gap across local midnight does not, and that a gap of exactly 45 seconds still starts a new header, because the comparison is strict. Finally, a system notice should keep its "dd-MM-yyyy HH:mm" text whether it was sent today or in an earlier year.

@@ -113,9 +113,9 @@
 	bool isVisible = true;
 
 	/// <summary>
-	/// 0 means the message joins the previous one (same sender, within 45 seconds), 1 starts a new
-	/// group with a header, 2 follows a message from the other side; Reposition adds the larger 20
-	/// gap only for 1 on other members' rows.
+	/// 0 means the message joins the previous one (same sender, same local day, within 45
+	/// seconds), 1 starts a new group with a header, 2 follows a message from the other side;
+	/// Reposition adds the larger 20 gap only for 1 on other members' rows.
 	/// </summary>
 	int typeChat = 0;
 	/// <summary>
@@ -478,6 +478,45 @@
 		}
 
 		StartCoroutine (Wait1Frame ());
+	}
+
+	/// <summary>
+	/// Converts epoch milliseconds to the player's local time; CachePvp.LocalGMT() is added as
+	/// milliseconds.
+	/// </summary>
+	DateTime ToLocalDate(double milliseconds)
+	{
+		DateTime startDate = new DateTime (1970, 1, 1);
+		return startDate.AddMilliseconds (milliseconds + CachePvp.LocalGMT ());
+	}
+
+	/// <summary>
+	/// Header time of this row's message: only the time for today, with day and month for earlier
+	/// days of this year, and with the year for anything else.
+	/// </summary>
+	string GetChatTimeText()
+	{
+		DateTime date = ToLocalDate (m_Chat.time);
+		// Uses the same offset as the message time, so both dates are on the same scale.
+		DateTime now = DateTime.UtcNow.AddMilliseconds (CachePvp.LocalGMT ());
+		if (date.Date == now.Date) {
+			return date.ToString ("HH:mm");
+		}
+		if (date.Year == now.Year) {
+			return date.ToString ("HH:mm dd-MM");
+		}
+		return date.ToString ("HH:mm dd-MM-yyyy");
+	}
+
+	/// <summary>
+	/// True when this message continues the previous one from the same sender: a normal message,
+	/// less than 45 * 1000 = 45000 ms older and sent on the same local day.
+	/// </summary>
+	bool JoinsPrevious(Chat oldChat)
+	{
+		return oldChat.contentType == 0
+			&& oldChat.time > m_Chat.time - (45 * 1000)
+			&& ToLocalDate (oldChat.time).Date == ToLocalDate (m_Chat.time).Date;
 	}
 
 	/// <summary>
@@ -631,52 +670,22 @@
 
 			// Own messages: the header shows only the time, right aligned, and no name.
 			if (m_Chat.code.Equals (CachePvp.Code)) {
+				// Starts with the full header; only a joined message empties and shrinks it.
+				lName.height = 20;
+				lName.text = GetChatTimeText ();
 				if (itemDataIndex > 0) {
 					// Expects the previous row's chat to already be in the pool, which holds when
 					// rows are set in index order.
 					Chat oldChat = listPopulator.itemsPoolChatClanChat [itemDataIndex - 1];
-					if (oldChat.code != null) {
-						if (oldChat.code.Equals (m_Chat.code)) {
-							lName.height = 2;
-							lName.text = string.Empty;
-							// 45 * 1000 = 45000 ms; e.g. previous at 100000 and current at 140000
-							// gives 100000 > 95000, so the message is grouped and the header
-							// shrinks to height 2.
-							if (oldChat.time > m_Chat.time - (45 * 1000) && oldChat.contentType == 0) {
-								lName.height = 2;
-								typeChat = 0;
-							} else {
-								lName.height = 20;
-								// Time is epoch milliseconds plus CachePvp.LocalGMT(), added as
-								// milliseconds, shown as "HH:mm dd-MM".
-								DateTime startDate = DateTime.ParseExact("1970-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-								double milliseconds = m_Chat.time;
-								var date = startDate.AddMilliseconds(milliseconds + CachePvp.LocalGMT());
-								lName.text = date.ToString("HH:mm dd-MM");
-								typeChat = 1;
-							}
-						} else {
-							lName.height = 20;
-							DateTime startDate = DateTime.ParseExact("1970-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-							double milliseconds = m_Chat.time;
-							var date = startDate.AddMilliseconds(milliseconds + CachePvp.LocalGMT());
-							lName.text = date.ToString("HH:mm dd-MM");
-							typeChat = 2;
-						}
+					if (oldChat.code != null && !oldChat.code.Equals (m_Chat.code)) {
+						typeChat = 2;
+					} else if (oldChat.code != null && JoinsPrevious (oldChat)) {
+						typeChat = 0;
+						lName.text = string.Empty;
+						lName.height = 2;
 					} else {
-						lName.height = 20;
-						DateTime startDate = DateTime.ParseExact("1970-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-						double milliseconds = m_Chat.time;
-						var date = startDate.AddMilliseconds(milliseconds + CachePvp.LocalGMT());
-						lName.text = date.ToString("HH:mm dd-MM");
 						typeChat = 1;
 					}
-				} else {
-					lName.height = 20;
-					DateTime startDate = DateTime.ParseExact("1970-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-					double milliseconds = m_Chat.time;
-					var date = startDate.AddMilliseconds(milliseconds + CachePvp.LocalGMT());
-					lName.text = date.ToString("HH:mm dd-MM");
 				}
 
 
@@ -710,17 +719,14 @@
 			} else {
 				// Other members' messages always build a name and time header; whether it shows
 				// depends on lName.height below.
-				DateTime startDate = DateTime.ParseExact("1970-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-				double milliseconds = m_Chat.time;
-				var date = startDate.AddMilliseconds(milliseconds + CachePvp.LocalGMT());
 				lName.text = "[5a82a8][b]" + (string.IsNullOrEmpty (m_Chat.name) ? m_Chat.code : m_Chat.name) + "[/b][-]";
-				lName.text += ", " + date.ToString ("HH:mm dd-MM");
+				lName.text += ", " + GetChatTimeText ();
 
 				if (itemDataIndex > 0) {
 					Chat oldChat = listPopulator.itemsPoolChatClanChat [itemDataIndex - 1];
 					if (oldChat.code != null) {
 						if (oldChat.code.Equals (m_Chat.code)) {
-							if (oldChat.time > m_Chat.time - (45 * 1000) && oldChat.contentType == 0) {
+							if (JoinsPrevious (oldChat)) {
 								typeChat = 0;
 								lName.height = 2;
 								smallFrame.SetActive (false);
@@ -776,10 +782,7 @@
 			gSystem.SetActive (true);
 			// Fixed text height 20 gives collider height 84 and stored row height 64.
 			int heightText = 20;
-			DateTime startDate = DateTime.ParseExact("1970-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-			double milliseconds = m_Chat.time;
-			var date = startDate.AddMilliseconds(milliseconds + CachePvp.LocalGMT());
-			lDateSystem.text = date.ToString("dd-MM-yyyy HH:mm");
+			lDateSystem.text = ToLocalDate (m_Chat.time).ToString("dd-MM-yyyy HH:mm");
 			lTextSystem.text = m_Chat.content;
 			typeChat = 2;
 			lDateSystem.height = 20;
